Code that wants a service before it has been registered has no good option today: Try returns false and drops the work, Get returns null, and the caller must poll or depend on start-up order. Callers should be able to hand over work that runs once, straight away if the service is there, otherwise as soon as it is registered, and be told which happened. They must be able to withdraw work that is still waiting. One failing piece of waiting work must not strand the rest; its exception may surface from Register. Existing calls keep their results.

The facade answers only for the present moment. The header says it outright: a missing service gives null from Get and false from Find, Has and Try, with no exception. Try hands the command to TryExecute, and its documentation promises False when the service was not found. That false is the only trace left. The command itself is forgotten, so if the service arrives one frame later, nothing connects the two events.

This matters because registration is an ordinary runtime event here, not something fixed before everything else starts. BatchedRenderer registers the audio file service and then the audio service, while AmbientSound asks for the audio service through Try. If the asker happens to run first, the sound is probably just lost. Callers such as BBQMatch use the result of Get directly, so for them a wrong order means a null reference instead. In both cases correctness rests on start-up order.

The cause is that Register does one thing: it stores the provider in m_services and returns. It is the only point in this class that knows a service has just appeared, and it tells nobody. So the need has two halves, a place to keep commands that came too early and a step in Register that releases them. Callers then state their intent once, and the order of start-up stops deciding whether the work happens.

I considered making Try itself remember the command when it returns false. That would be wrong for existing callers: a sound effect that was skipped because audio was missing would suddenly play at registration, long after its moment. Try must stay a question about now. A separate method, WhenAvailable, makes waiting a deliberate choice. It returns true when the command ran at once and false when it was kept, which stays close to how callers already read the result of Try.

Another route is to poll from Update, checking each frame whether a wanted service has turned up. That adds a delay of up to a frame and repeated checks for something that normally happens once, and it only works if somebody drives Update. Releasing the commands inside Register is immediate and costs nothing when nobody waits. It also keeps the feature inside this facade, so ServiceContainer, which probably serves other users as well, does not need to learn about it.

For storage I use a private nested generic class, Waiting<T>, holding one static list of Action<T>. Each service type gets its own list, which matches the rule in the header that services are found by the exact type argument used to register them. A dictionary from Type to Delegate would also work, but it needs casts, and combining delegates can fail when their runtime types differ. The same rule carries a consequence worth documenting: a command waiting for IAudioService is not released by registering under AudioService.

Take a command that increments a counter, called before any registration. Under the present lines Try returns false, Register(a) stores a, and the counter stays at 0 forever. With WhenAvailable the first call returns false, Register(a) runs the command with a, and the counter is 1. A following Register(b) replaces the instance but leaves the counter at 1, because the command left the list before it ran. If a is already registered when WhenAvailable is called, it returns true and the counter is 1 on return.

Commands are foreign code, so the release step has to survive what they do. Each pass fetches the service afresh and takes one command off the list before calling it. If a command registers a replacement, the nested Register releases the remaining commands with the new instance and the outer pass finds an empty list. If a command unregisters the service, the next pass sees null and the remaining commands keep waiting. Registering null likewise releases nobody, since a command should never receive a null service.

Exceptions need a decision. If the release simply stopped at the first failure, later commands would sit in the list although the service is present, and nothing would run them until another registration. So the rest run from a finally block, and the exception still leaves Register afterwards. If two commands throw, the later exception replaces the earlier one, which I accept and document. The service is stored before any command runs, so a failure there never undoes the registration. With no command waiting, Register does what it does now.

Waiting commands also need a way out. An object may be destroyed before the service ever arrives, and its command would then run against a dead object and keep it in memory until that point. StopWaiting removes a command that is still held and reports whether it found one. Delegates compare by target and method, so a caller using a lambda has to keep the delegate it passed in. A null command is refused in WhenAvailable, because otherwise the failure would appear later, inside some unrelated caller of Register.

Some limits belong in the comments rather than in code. The list is not locked, so these calls are meant for the thread that registers services, which is the natural arrangement for game objects. A waiting command sees only its own service as guaranteed: one waiting for IAudioFileService runs before the next line of BatchedRenderer registers IAudioService. UnRegister undoes nothing that has already run, and commands handed over afterwards wait for the next registration. The header sentence claiming every method delegates to the container also has to be corrected, since the waiting lists live here.

Tests should pin the order first: two commands waiting, then one Register, each called once, in the order they were handed over, with the registered instance. Next comes the immediate case with its true result, a second Register that reruns nothing, and a null registration that leaves the command waiting. Then a withdrawn command that never runs, and a first command that throws while the second still runs and the exception reaches the caller of Register. Since the state is static, each test should use its own service interface or clean up after itself.

@@ -1,11 +1,14 @@
 /*
- * A static facade over one process-wide ServiceContainer<IGameService>; every method delegates to
- * it. Services are found by the exact type argument used to register them. For example,
+ * A static facade over one process-wide ServiceContainer<IGameService>, which holds the services;
+ * the commands waiting for a service are held here. Services are found by the exact type argument
+ * used to register them. For example,
  * Register<IAudioService>(new AudioService()) lets Get<IAudioService>() find it, but Register(new
  * AudioService()) is keyed under AudioService, so Get<IAudioService>() returns null. A missing
- * service gives null from Get, false from Find, Has and Try, and no exception.
+ * service gives null from Get, false from Find, Has and Try, and no exception. WhenAvailable keeps
+ * its command until the service is registered under that same type argument.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Provides an interface to access services that
@@ -23,6 +26,15 @@
 	/// </summary>
 	private static readonly ServiceContainer<IGameService> m_services = new ServiceContainer<IGameService>();
 
+	/// <summary>
+	/// Holds the commands that wait for a service to be registered under T, oldest first. The list
+	/// is not locked: use it only from the thread that registers the services.
+	/// </summary>
+	private static class Waiting<T> where T : IGameService
+	{
+		public static readonly List<Action<T>> Commands = new List<Action<T>>();
+	}
+
     /// <summary>
     /// Finds the service and if found passes it to the command parameter so it can be used.
     /// </summary>
@@ -59,6 +71,46 @@
     }
 
     /// <summary>
+    /// Passes the service to the command once: immediately if the service is registered, otherwise
+    /// as soon as it is registered under the same type argument.
+    /// </summary>
+    /// <typeparam name="T">The type the service is, or will be, registered under.</typeparam>
+    /// <param name="command">The method to pass the service into. Keep a reference to it if you may need
+    /// to withdraw it with StopWaiting.</param>
+    /// <returns>True if the command was invoked immediately, False if it is waiting for the service.</returns>
+    public static bool WhenAvailable<T>(Action<T> command) where T : IGameService
+    {
+        // Refused here, as it would otherwise only fail later, inside an unrelated Register call.
+        if (command == null)
+        {
+            throw new ArgumentNullException("command");
+        }
+
+        T service = Get<T>();
+        if (service != null)
+        {
+            command(service);
+            return true;
+        }
+
+        Waiting<T>.Commands.Add(command);
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws a command that WhenAvailable is still holding, e.g. when its owner is destroyed
+    /// before the service has been registered.
+    /// </summary>
+    /// <typeparam name="T">The type argument that was given to WhenAvailable.</typeparam>
+    /// <param name="command">The command that was given to WhenAvailable.</param>
+    /// <returns>True if the command was waiting and is now withdrawn, False if it wasn't waiting.</returns>
+    public static bool StopWaiting<T>(Action<T> command) where T : IGameService
+    {
+        // A command that was handed over twice has to be withdrawn twice.
+        return Waiting<T>.Commands.Remove(command);
+    }
+
+    /// <summary>
     /// Checks if a service is currently registered with the system.
     /// </summary>
     /// <typeparam name="T">The interface of the service.</typeparam>
@@ -99,11 +151,16 @@
     /// initialising the system at the start of the application.
     /// </summary>
     /// <typeparam name="T">The concrete instance type of the service to register.</typeparam>
-    /// <param name="provider">An instance of the concrete service to register in the system.</param>
+    /// <param name="provider">An instance of the concrete service to register in the system. Commands
+    /// waiting for T are invoked with it before this method returns.</param>
     public static void Register<T>( T provider ) where T : IGameService
     {
         // Registering a second instance under the same T replaces the first one.
         m_services.Register( provider );
+
+        // The service is stored by now, so an exception from a waiting command reaches the caller
+        // without undoing the registration.
+        RunWaiting<T>();
     }
 
     /// <summary>
@@ -117,6 +174,8 @@
         // Removal goes by the type argument alone: whatever instance is stored under T is removed,
         // whichever one is passed. T must match the type used at registration, or nothing is
         // removed.
+        // Commands that WhenAvailable has already run are not undone; commands handed over after
+        // the removal wait for the next registration.
         m_services.RemoveService<T>();
     }
 
@@ -128,4 +187,34 @@
     {
         m_services.Update();
     }
+
+    /// <summary>
+    /// Invokes the commands waiting for T, oldest first, for as long as the service is registered.
+    /// </summary>
+    /// <typeparam name="T">The type the service was registered under.</typeparam>
+    private static void RunWaiting<T>() where T : IGameService
+    {
+        // The service is looked up again for every command, as a command may replace or unregister
+        // it. A service registered as null leaves the commands waiting.
+        List<Action<T>> commands = Waiting<T>.Commands;
+        T service = Get<T>();
+        if (commands.Count == 0 || service == null)
+        {
+            return;
+        }
+
+        // Taken off the list first, so that a nested Register cannot run the command again.
+        Action<T> command = commands[0];
+        commands.RemoveAt(0);
+        try
+        {
+            command(service);
+        }
+        finally
+        {
+            // The others still get their turn when a command throws. If several throw, the last
+            // exception is the one that reaches the caller.
+            RunWaiting<T>();
+        }
+    }
 }
